The batch finalize and delete loops only stop when the server sends back an empty list. If the server keeps returning the same batch, for example because the progress marker for the operation never moves forward, the loop asks again forever. It holds the processing lock the whole time, so every later pass waits a minute and gives up. The loop should notice when a batch brings nothing it has not already applied in the same pass. It should then stop and leave the operation stored for a later pass instead of spinning.

FinalizeTarefaEmLote and ExcluaTarefasEmLote both run the same `while (Processa)` loop. Each turn re-reads the operation with ObtenhaOperacao and asks ObtenhaTarefasParaProcessamentoEmLoteFromServerAsync for a batch. It then finalizes or deletes every task in that batch that exists locally. The loop has only three exits. The operation can disappear. The server can return null, and then the method returns with the operation still stored. Or the server can return an empty list, and then FinalizEOperacao marks the operation done. Nothing checks that a non-empty batch is different from the one before it.

The loop relies on the server side moving forward between calls. I know the program records progress per operation through AtualizeUltimoIDOpLote, which is called from the check-in web service code. The next request probably depends on that stored value. If the value does not advance, the server answers the same request with the same non-empty batch. That can happen if the update is skipped, fails, or the server ignores it. The loop then finalizes or deletes the same tasks again and asks again, with no end.

This matters more because of where it runs. ProcesseOperacoesAsync holds the static LockOperacao semaphore around the whole pass. A stuck loop never releases it. Every later call to ProcesseOperacoesAsync, from the sync code or from StartOperacaoEmLoteAsync after a user starts a new batch, waits LockOperacaoTimeout and returns without doing anything. The new operation is saved but never processed. The user gets no error, because the timeout path returns quietly.

I want the loop to detect a lack of progress by looking only at what it has. Within one call, I keep a set of the task codes already seen in earlier batches. When a non-empty batch arrives, I add each code to the set before applying anything. If no code was new, the server is repeating itself, so the method returns. It does not call FinalizEOperacao and leaves the operation stored, the same as the null case. The next pass starts with an empty set, does at most one more batch for that operation, and frees the lock again.

I considered comparing the operation's stored progress value before and after each request. That would depend on a property of OperacaoEmLote and on how the server call updates it, and I would still have to check both. The task codes are already used here through T.CodigoTarefa, so a set of them needs nothing outside this class. I turn each code into a string with Convert.ToString, so the set works whatever type CodigoTarefa has. The set is a HashSet from System.Collections.Generic, which the class already imports. I also looked at capping the number of turns. A cap would cut off a legitimately large operation at an arbitrary point, and it would still repeat the same work up to the cap.

The check runs before the batch is applied. A batch that mixes old and new codes still goes through in full, exactly as today, so any task that is listed again gets the same treatment it gets now. Only a batch made entirely of codes already seen in this call stops the loop. A batch whose codes repeat among themselves counts as new the first time, because the set is empty for them. An empty list still reaches the existing else branch and marks the operation finished. A null result still returns before the new check.

Two examples. Say the server returns [10, 11], then [10, 11] again, and so on. Today FinalizeTarefaEmLote finalizes tasks 10 and 11 on every turn and never leaves the loop. With the check, the first batch adds "10" and "11" and is applied. The second batch adds nothing new, so the method returns and the operation stays stored. ProcesseOperacoesAsync moves on to the next operation and then releases the lock. Now say the server returns [10, 11], then [12], then an empty list. Both versions apply all three tasks and call FinalizEOperacao, because each non-empty batch brings a new code.

The changes stay inside this class. Both handlers get the set next to `var Processa = true;` and the same check inside the `Tarefas.Count > 0` branch. The summary on FinalizeTarefaEmLote lists exactly three ways the loop ends, so I add the fourth. The header comment says the handlers stop once the server returns an empty list, so I mention the new stop there as well. The summary on ExcluaTarefasEmLote says it shares the loop and exit rules, and that stays true because both get the same check. Callers see no new exception. The return from StartOperacaoEmLoteAsync and ProcesseOperacoesAsync is unchanged, except that a call which used to hang now returns.

There is one behaviour to accept. An operation whose server side truly never moves forward now stays stored and is retried on each pass. Each retry applies one batch, then stops. That is bounded work per pass and keeps the lock available, which is better than a pass that never ends. Deleting a task twice is harmless, since ObtenhaTarefa probably returns null for a deleted task. Finalizing twice is what the current loop already does on every turn.

A test should pin down three things with a fake server call. A repeated identical batch makes each handler return after applying it once, with FinalizEOperacao not called and the operation still stored. A batch sequence with new codes followed by an empty list still finalizes the operation. A later ProcesseOperacoesAsync call gets the lock instead of timing out after a stuck operation.

@@ -4,7 +4,10 @@
  * a time, then reads every stored operation and sends each one by its Alteracao, Tipo and Coluna
  * to task deletion or task finalization. Both handlers repeat the same loop: read the operation
  * again, fetch a batch of its tasks from the server, apply it to the local tasks, and stop once
- * the server returns an empty list, at which point the operation is marked finished. Any exception
+ * the server returns an empty list, at which point the operation is marked finished. A handler
+ * also stops, leaving the operation stored for a later pass, when a batch holds no task it has not
+ * already seen in the same call, so a server that keeps repeating itself cannot hold the semaphore
+ * forever. Any exception
  * is reported, the semaphore is released, and the exception is then thrown again.
  */
 using System;
@@ -137,13 +140,15 @@
         }
 
         /// <summary>
-        /// The loop ends in three ways: the operation can no longer be read, the server returns
-        /// null (the method returns and the operation stays stored), or the server returns an empty
-        /// list (the operation is marked finished).
+        /// The loop ends in four ways: the operation can no longer be read, the server returns
+        /// null (the method returns and the operation stays stored), the server returns a batch
+        /// made only of tasks already seen in this call (the method returns and the operation stays
+        /// stored), or the server returns an empty list (the operation is marked finished).
         /// </summary>
         private async Task FinalizeTarefaEmLote(OperacaoEmLote O)
         {
             var Processa = true;
+            var TarefasVistas = new HashSet<string>();
 
             while (Processa)
             {
@@ -160,6 +165,21 @@
 
                     if (Tarefas.Count > 0)
                     {
+                        // A batch with no task that was not already seen in this call means the
+                        // server is not moving past them. Asking again would return the same
+                        // batch forever while the semaphore is held, so the method returns and the
+                        // operation stays stored for a later pass, as with a null result.
+                        var TemTarefaNova = false;
+                        foreach (var T in Tarefas)
+                        {
+                            if (TarefasVistas.Add(Convert.ToString(T.CodigoTarefa)))
+                            {
+                                TemTarefaNova = true;
+                            }
+                        }
+                        if (!TemTarefaNova)
+                            return;
+
                         foreach (var T in Tarefas)
                         {
                             // Tasks the server lists but that are not found locally are skipped
@@ -192,6 +212,7 @@
         private async Task ExcluaTarefasEmLote(OperacaoEmLote O)
         {
             var Processa = true;
+            var TarefasVistas = new HashSet<string>();
 
             while (Processa)
             {
@@ -207,6 +228,19 @@
                     
                     if (Tarefas.Count > 0)
                     {
+                        // Same rule as in FinalizeTarefaEmLote: a batch with no task not already
+                        // seen in this call stops the loop and leaves the operation stored.
+                        var TemTarefaNova = false;
+                        foreach (var T in Tarefas)
+                        {
+                            if (TarefasVistas.Add(Convert.ToString(T.CodigoTarefa)))
+                            {
+                                TemTarefaNova = true;
+                            }
+                        }
+                        if (!TemTarefaNova)
+                            return;
+
                         foreach (var T in Tarefas)
                         {
                             var TarefaLocal = ServicoDeTarefa.ObtenhaServico().ObtenhaTarefa(T.CodigoTarefa, "");
